The Change Projection dialog lets the user edit the four drawing values (pixel offsets, the XBar and YBar values), but the converted control points below them are worked out only once, when the dialog opens. After an edit they still show the old result, so the user cannot see what a new value does before closing. A box holding text that is not a number is silently ignored at close, with no sign of which box is wrong. The dialog should refresh the converted points as the user types, mark boxes that do not parse, and offer a way back to the starting values. The caller's object must still change only at close.

Today the Load handler runs InitGeoStartValues on gsp and sp, then writes the four gsp fields into txt_PixelOffsetX, txt_PixelOffsetY, txt_XBar and txt_YBar. After that, when ControlPoints is present and GeoMethod does not count as unconverted, it copies the two control points, sends them through ProjectedToGeographic with gsp, and prints the results with six decimals into X3 to Y4 using the crossed mapping. Nothing runs again until the form closes. FormClosed then parses the four boxes and writes them back only if all four parse.

So the converted boxes describe the values the dialog opened with, not the values on screen. If FalseEasting comes up as 500000 and the user types 500100, the converted boxes keep showing the result for 500000, and the only way to see the effect of 500100 is to close the dialog, which commits the value, and open it again. For an editor whose whole point is to adjust parameters against reference points, that is the main gap. The second weakness is silent failure: if the user leaves "abc" in txt_XBar, FormClosed returns on that box and gsp keeps all four old values, but nothing on screen says so.

I want the converted boxes to follow the value boxes while the user types, using exactly the conversion Load uses. ProjectedToGeographic takes a GeoParamStart, and the only one I have is gsp. I would rather not build a second one. I do not know what its constructors look like, and InitGeoStartValues probably sets fields beyond the four shown here, which a fresh object would lack. So the preview assigns the four parsed values to gsp, converts, and restores the four old values in a finally block. Because they are always restored, gsp holds the values InitGeoStartValues produced for the whole life of the dialog. The rule that the caller's object changes only in FormClosed still holds. This rests on ProjectedToGeographic not keeping a reference to gsp or changing other fields in it, which I believe but should still check.

The other option is to write each edit straight into gsp as it is typed. That would break the documented behaviour that one bad value leaves gsp untouched. Since FormClosed runs on every close path, a half-typed value could also leak out through the caller's reference. The temporary assign-and-restore keeps the close semantics exactly as they are.

To avoid duplicating the conversion, I move the body of the converted-data block into a method, ShowConvertedPoints. It carries the same copy of the two points, the same call and the same six-decimal format into the same crossed boxes. It checks the two conditions that used to surround it: it empties X3 to Y4 when ControlPoints is null or when IsUnconvertedProjection is true. Load still calls it only inside the ControlPoints != null block, where the boxes are still empty, so what the dialog shows on opening does not change. Load converts straight from gsp rather than from the parsed text. That matters because ToString with no format may not round-trip every double, so re-parsing the boxes could shift the last digits of the first display.

Parsing moves into TryReadValues, which parses all four boxes with the same double.TryParse in the current culture. It sets ErrorText on each box that fails and clears it on each box that parses. It uses a non-short-circuit and so that every bad box is marked, not just the first. FormClosed uses the same helper. Its outcome is unchanged: nothing is assigned unless all four parse, and when they do, FalseEasting, FalseNorthing, CentralMeridian and ScaleFactor receive the same boxes as before. The only extra effect at close is error marks on a form that is going away.

The trigger is TextChanged on the four value boxes, wired in InitializeComponent next to their other properties. Load itself sets those boxes' Text, which fires TextChanged one box at a time. A preview during filling would parse a mix of filled and empty boxes, mark the empty ones as errors and clear the converted boxes. A previewEnabled flag stays false until Load has finished, and the handler returns while it is false. If Load closes early because gsp or sp is null, the flag never becomes true, so typing into a form that is closing cannot reach a null gsp.

When the text is not a valid number, the preview empties X3 to Y4 instead of leaving the last result. Stale numbers next to a box marked as wrong would suggest a result that does not belong to anything on screen. An empty box matches what the dialog already shows when conversion does not apply.

With a way to experiment comes the need to undo. A Reset button beside OK refills the four boxes from gsp. Because the preview always restores gsp, that means the values InitGeoStartValues produced. Reset also clears the error marks and redraws the converted boxes straight from gsp. It turns the flag off while refilling, so the four TextChanged events do not each trigger a preview with mixed values, then turns it back on. To share the filling with Load, the four assignments move into FillValueBoxes, together with their comments on culture and on the XBar to CentralMeridian and YBar to ScaleFactor pairing. That pairing is now kept matched with TryReadValues rather than with FormClosed directly. Reset returns at once when gsp or sp is null, the same check both existing handlers make.

Reset only edits the boxes. Closing afterwards still goes through FormClosed, so clicking Reset and then OK writes the starting values back, which leaves gsp as it was. OK keeps its Click handler and stays the AcceptButton. Reset gets the next free TabIndex in its group box and sits next to OK.

Take the example of opening with FalseEasting 500000 and typing 500100 into txt_PixelOffsetX. Today the converted boxes keep the result for 500000 until the dialog is closed and reopened. With the change, each keystroke re-runs ProjectedToGeographic with 500100 in place of 500000, the converted boxes update, gsp.FalseEasting reads 500000 again right after, and it becomes 500100 only when the form closes. Now take valid offsets and "abc" in txt_YBar. Today the boxes look normal and closing writes nothing. With the change, txt_YBar shows an error mark at once, X3 to Y4 go empty, and closing still writes nothing.

One case to keep in mind is intermediate text while typing. While someone types 0.9996 into txt_YBar, "0" parses as a valid ScaleFactor. The conversion then runs with a zero scale. If it is plain double arithmetic, as it probably is, it yields infinities or NaN, which print as text in the converted boxes, and the next keystroke replaces them. If it threw instead, the finally block would still restore gsp, but the exception would escape the TextChanged handler. That is worth confirming against ProjectedToGeographic.

A test should check four things. Changing a value box changes the converted boxes while gsp stays the same until close. An unparsable value empties the converted boxes and leaves gsp unchanged at close. Reset brings back the opening texts and converted values. And with an unconverted GeoMethod, the converted boxes stay empty whatever is typed.

@@ -21,6 +21,12 @@
         public SettingProjection sp;
         public string FileName = "";
 
+        /// <summary>
+        /// False until Load has filled the value boxes, so the TextChanged events raised while
+        /// filling do not start a preview. Reset turns it off while it refills the boxes.
+        /// </summary>
+        private bool previewEnabled;
+
         public FormChangeProjection()
         {
             InitializeComponent();
@@ -42,15 +48,8 @@
 
             // 描画値読込
             MonsterGeo.InitGeoStartValues(gsp, sp);
-            // The boxes show gsp as it stands after InitGeoStartValues has run. Values are
-            // formatted in the current culture, which matches the double.TryParse calls in
-            // FormClosed.
-            txt_PixelOffsetX.Text = gsp.FalseEasting.ToString();
-            txt_PixelOffsetY.Text = gsp.FalseNorthing.ToString();
-            // txt_XBar holds CentralMeridian and txt_YBar holds ScaleFactor. FormClosed reads them
-            // back into the same fields, so keep both methods matched.
-            txt_XBar.Text = gsp.CentralMeridian.ToString();
-            txt_YBar.Text = gsp.ScaleFactor.ToString();
+            // The boxes show gsp as it stands after InitGeoStartValues has run.
+            FillValueBoxes();
 
             // 元データ
             if (sp.ControlPoints != null)
@@ -65,39 +64,131 @@
                 textBox_Y1.Text = sp.ControlPoints[1].X.ToString();
 
                 // 変換後データ
-                if (!MonsterGeo.IsUnconvertedProjection(sp.GeoMethod))
-                {
-                    // A copy is converted, so sp keeps its pixel coordinates.
-                    PointDouble[] points = { new PointDouble(sp.ControlPoints[0].X, sp.ControlPoints[0].Y), new PointDouble(sp.ControlPoints[1].X, sp.ControlPoints[1].Y) };
-                    // Converts the array in place, and the results are printed with six decimals.
-                    // When GeoMethod counts as unconverted, boxes X3 to Y4 stay empty.
-                    MonsterGeo.ProjectedToGeographic(points, gsp, sp.GeoMethod);
-                    textBox_X3.Text = points[0].Y.ToString(@"0.000000");
-                    textBox_Y4.Text = points[0].X.ToString(@"0.000000");
-                    textBox_X4.Text = points[1].Y.ToString(@"0.000000");
-                    textBox_Y3.Text = points[1].X.ToString(@"0.000000");
-                }
+                ShowConvertedPoints();
             }
-        }
-
-        /// <summary>
-        /// Runs on every close path, not only OK. All four boxes are parsed before any assignment,
-        /// so one bad value keeps gsp unchanged. For example, valid offsets with "abc" in txt_YBar
-        /// write nothing.
-        /// </summary>
-        private void FormChangeProjection_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            if (gsp == null || sp == null) return;
-            // 描画値書込
+            // From here on, edits in the four value boxes refresh the converted boxes.
+            previewEnabled = true;
+        }
+
+        /// <summary>
+        /// Writes the four gsp fields into the value boxes. Values are formatted in the current
+        /// culture, which matches the double.TryParse call in TryReadValue.
+        /// </summary>
+        private void FillValueBoxes()
+        {
+            txt_PixelOffsetX.Text = gsp.FalseEasting.ToString();
+            txt_PixelOffsetY.Text = gsp.FalseNorthing.ToString();
+            // txt_XBar holds CentralMeridian and txt_YBar holds ScaleFactor. TryReadValues reads
+            // them back in the same pairing, so keep both methods matched.
+            txt_XBar.Text = gsp.CentralMeridian.ToString();
+            txt_YBar.Text = gsp.ScaleFactor.ToString();
+        }
+
+        /// <summary>
+        /// Fills boxes X3 to Y4 with the control points converted through gsp as it stands, using
+        /// the same crossed mapping as the raw boxes. When there are no control points or when
+        /// GeoMethod counts as unconverted, boxes X3 to Y4 are left empty.
+        /// </summary>
+        private void ShowConvertedPoints()
+        {
+            if (sp.ControlPoints == null || MonsterGeo.IsUnconvertedProjection(sp.GeoMethod))
+            {
+                ClearConvertedPoints();
+                return;
+            }
+            // A copy is converted, so sp keeps its pixel coordinates.
+            PointDouble[] points = { new PointDouble(sp.ControlPoints[0].X, sp.ControlPoints[0].Y), new PointDouble(sp.ControlPoints[1].X, sp.ControlPoints[1].Y) };
+            // Converts the array in place, and the results are printed with six decimals.
+            MonsterGeo.ProjectedToGeographic(points, gsp, sp.GeoMethod);
+            textBox_X3.Text = points[0].Y.ToString(@"0.000000");
+            textBox_Y4.Text = points[0].X.ToString(@"0.000000");
+            textBox_X4.Text = points[1].Y.ToString(@"0.000000");
+            textBox_Y3.Text = points[1].X.ToString(@"0.000000");
+        }
+
+        private void ClearConvertedPoints()
+        {
+            textBox_X3.Text = "";
+            textBox_Y4.Text = "";
+            textBox_X4.Text = "";
+            textBox_Y3.Text = "";
+        }
+
+        /// <summary>
+        /// Shows the converted control points for the values being edited. The parsed values are
+        /// put into gsp only for the conversion and the old ones are restored afterwards, so gsp
+        /// still changes only in FormClosed. With any invalid box the converted boxes are emptied.
+        /// </summary>
+        private void PreviewConvertedPoints()
+        {
             double a, b, x, y;
-            if (!double.TryParse(txt_PixelOffsetX.Text, out a)) return;
-            if (!double.TryParse(txt_PixelOffsetY.Text, out b)) return;
-            if (!double.TryParse(txt_YBar.Text, out y)) return;
-            if (!double.TryParse(txt_XBar.Text, out x)) return;
+            if (!TryReadValues(out a, out b, out x, out y))
+            {
+                ClearConvertedPoints();
+                return;
+            }
+            double oldA = gsp.FalseEasting;
+            double oldB = gsp.FalseNorthing;
+            double oldX = gsp.CentralMeridian;
+            double oldY = gsp.ScaleFactor;
             gsp.FalseEasting = a;
             gsp.FalseNorthing = b;
             gsp.CentralMeridian = x;
             gsp.ScaleFactor = y;
+            try
+            {
+                ShowConvertedPoints();
+            }
+            finally
+            {
+                gsp.FalseEasting = oldA;
+                gsp.FalseNorthing = oldB;
+                gsp.CentralMeridian = oldX;
+                gsp.ScaleFactor = oldY;
+            }
+        }
+
+        /// <summary>
+        /// Parses all four value boxes and marks each one that is not a number. Returns true only
+        /// when all four parse.
+        /// </summary>
+        private bool TryReadValues(out double a, out double b, out double x, out double y)
+        {
+            bool ok = TryReadValue(txt_PixelOffsetX, out a);
+            ok &= TryReadValue(txt_PixelOffsetY, out b);
+            ok &= TryReadValue(txt_XBar, out x);
+            ok &= TryReadValue(txt_YBar, out y);
+            return ok;
+        }
+
+        private static bool TryReadValue(TextEdit box, out double value)
+        {
+            bool ok = double.TryParse(box.Text, out value);
+            box.ErrorText = ok ? "" : @"Not a number";
+            return ok;
+        }
+
+        private void txt_Value_TextChanged(object sender, EventArgs e)
+        {
+            if (!previewEnabled) return;
+            PreviewConvertedPoints();
+        }
+
+        /// <summary>
+        /// Runs on every close path, not only OK. All four boxes are parsed before any assignment,
+        /// so one bad value keeps gsp unchanged. For example, valid offsets with "abc" in txt_YBar
+        /// write nothing.
+        /// </summary>
+        private void FormChangeProjection_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (gsp == null || sp == null) return;
+            // 描画値書込
+            double a, b, x, y;
+            if (!TryReadValues(out a, out b, out x, out y)) return;
+            gsp.FalseEasting = a;
+            gsp.FalseNorthing = b;
+            gsp.CentralMeridian = x;
+            gsp.ScaleFactor = y;
 
         }
 
@@ -108,6 +199,24 @@
         private void simpleButton_OK_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Puts the value boxes back to gsp, which still holds the values InitGeoStartValues
+        /// produced because the preview always restores it, and redraws the converted boxes.
+        /// Nothing is written; FormClosed still does that.
+        /// </summary>
+        private void simpleButton_Reset_Click(object sender, EventArgs e)
+        {
+            if (gsp == null || sp == null) return;
+            previewEnabled = false;
+            FillValueBoxes();
+            previewEnabled = true;
+            txt_PixelOffsetX.ErrorText = "";
+            txt_PixelOffsetY.ErrorText = "";
+            txt_XBar.ErrorText = "";
+            txt_YBar.ErrorText = "";
+            ShowConvertedPoints();
         }
 
 
@@ -152,6 +261,7 @@
             this.labelControl_PixelOffsetX = new DevExpress.XtraEditors.LabelControl();
             this.groupBox_ProjectionChange = new System.Windows.Forms.GroupBox();
             this.simpleButton_OK = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButton_Reset = new DevExpress.XtraEditors.SimpleButton();
             this.textBox_Y4 = new DevExpress.XtraEditors.TextEdit();
             this.textBox_X4 = new DevExpress.XtraEditors.TextEdit();
             this.textBox_Y3 = new DevExpress.XtraEditors.TextEdit();
@@ -290,6 +400,7 @@
             this.txt_YBar.Name = "txt_YBar";
             this.txt_YBar.Size = new System.Drawing.Size(146, 20);
             this.txt_YBar.TabIndex = 3;
+            this.txt_YBar.TextChanged += new System.EventHandler(this.txt_Value_TextChanged);
             // 
             // txt_XBar
             // 
@@ -297,6 +408,7 @@
             this.txt_XBar.Name = "txt_XBar";
             this.txt_XBar.Size = new System.Drawing.Size(146, 20);
             this.txt_XBar.TabIndex = 2;
+            this.txt_XBar.TextChanged += new System.EventHandler(this.txt_Value_TextChanged);
             // 
             // txt_PixelOffsetY
             // 
@@ -304,6 +416,7 @@
             this.txt_PixelOffsetY.Name = "txt_PixelOffsetY";
             this.txt_PixelOffsetY.Size = new System.Drawing.Size(146, 20);
             this.txt_PixelOffsetY.TabIndex = 1;
+            this.txt_PixelOffsetY.TextChanged += new System.EventHandler(this.txt_Value_TextChanged);
             // 
             // txt_PixelOffsetX
             // 
@@ -311,6 +424,7 @@
             this.txt_PixelOffsetX.Name = "txt_PixelOffsetX";
             this.txt_PixelOffsetX.Size = new System.Drawing.Size(146, 20);
             this.txt_PixelOffsetX.TabIndex = 0;
+            this.txt_PixelOffsetX.TextChanged += new System.EventHandler(this.txt_Value_TextChanged);
             // 
             // labelControl_YBar
             // 
@@ -347,6 +461,7 @@
             // groupBox_ProjectionChange
             // 
             this.groupBox_ProjectionChange.Controls.Add(this.simpleButton_OK);
+            this.groupBox_ProjectionChange.Controls.Add(this.simpleButton_Reset);
             this.groupBox_ProjectionChange.Controls.Add(this.textBox_Y4);
             this.groupBox_ProjectionChange.Controls.Add(this.textBox_X4);
             this.groupBox_ProjectionChange.Controls.Add(this.textBox_Y3);
@@ -366,6 +481,15 @@
             this.simpleButton_OK.TabIndex = 0;
             this.simpleButton_OK.Text = "OK";
             this.simpleButton_OK.Click += new System.EventHandler(this.simpleButton_OK_Click);
+            // 
+            // simpleButton_Reset
+            // 
+            this.simpleButton_Reset.Location = new System.Drawing.Point(93, 93);
+            this.simpleButton_Reset.Name = "simpleButton_Reset";
+            this.simpleButton_Reset.Size = new System.Drawing.Size(75, 23);
+            this.simpleButton_Reset.TabIndex = 5;
+            this.simpleButton_Reset.Text = "Reset";
+            this.simpleButton_Reset.Click += new System.EventHandler(this.simpleButton_Reset_Click);
             // 
             // textBox_Y4
             // 
@@ -472,6 +596,10 @@
         private LabelControl labelControl_PixelOffsetX;
         private SimpleButton simpleButton_OK;
         /// <summary>
+        /// Refills the value boxes from gsp and redraws the converted boxes; writes nothing.
+        /// </summary>
+        private SimpleButton simpleButton_Reset;
+        /// <summary>
         /// Disabled boxes for the converted control points.
         /// </summary>
         private TextEdit textBox_Y4;
